The batch alert request and the single alert request both carry an integer type code saying whether to handle, keep open, delete or, for a single alert, comment. Today any integer is accepted, so a wrong code travels on to whoever receives the event, far from the code that made the mistake. A request should refuse a code that its own kind does not define, both when it is created and when the code is changed later, with an out-of-range argument exception reporting the offending value. Comment stays valid only for single alerts. All defined codes must keep working as now.

Two of the event classes here describe an action through a plain int. AlertTypeHandleEvent is the batch request over several alert ids, and AlertHandleEvent is the request for one alert. In both, the constructor copies its type argument straight into handleTyp, and the HandleTyp setter does the same with value. The comment on the batch class even admits that the code is meant to be one of the three constants but is stored without any check.

The consequence is that a bad code is only discovered, if at all, by the receiver. The control room view item manager switches on e.HandleTyp, and a code that matches no case there probably does nothing visible. For an operator that would mean pressing a button and seeing the alert stay as it was, with no hint of why. The place that knows which codes are legal is the event class itself, because it declares them, so that is where I want the mistake to surface.

The two classes do not accept the same set. The single request defines codes 0 to 2 with the same meaning as the batch one, plus 3 for adding a comment. That makes 3 the most interesting bad input: it is correct in one class and meaningless in the other, and since both are bare ints the compiler cannot help anyone who mixes them up. This is also why I do not want one shared check for both classes. Each gets its own small private checkType that lists exactly its own constants.

I considered turning the codes into an enum, which would read better. It would change the type of HandleTyp and of the constructor parameters, though, and the notification form passes AlertHandleEvent.TYPE_HANDLE and its siblings around as ints, so every such place would have to follow. An enum also does not stop a cast from an arbitrary int, so a check would still be needed. Keeping the int and validating it leaves all signatures as they are.

Quietly mapping an unknown code to a default is not acceptable either. The lowest code is 0, which is TYPE_HANDLE, so falling back to it would mark alerts as handled that nobody asked to handle. Ignoring the value and keeping whatever was there before would merely hide the error in another spot. An ArgumentOutOfRangeException is the standard answer in .NET for an int outside its permitted set, and its three-argument form carries the parameter name, the actual value and a message.

Inside checkType I list the constants in a switch and do not compare against a lower and an upper bound. The codes happen to be contiguous today, so a range would give the same answer, but it would start accepting a gap if someone later adds a code further up. With the switch, a new code is rejected until it is named there, which is the safer way to be wrong. The method returns the code it was given, so the constructor and the setter can each stay a single assignment.

Take the batch request created with type 3. Under the present lines it is built without complaint and HandleTyp reads back 3. Under the new lines the constructor throws, with "type" as the parameter name and 3 as the actual value. The same 3 given to an AlertHandleEvent is stored exactly as before, because TYPE_ADD_COMMENT is one of its cases. A code of 2 is stored in both classes, now as today, and -1 is refused by both.

The setters need the same treatment, otherwise a request could be created properly and then spoiled. The check runs before the assignment, so if a request holds 1 and someone sets HandleTyp to 7, the exception is thrown and the request still holds 1. In that case the parameter name reported is "value", which is what a property setter calls its argument. Nothing else about the requests changes: the id list, the alert item and the comment text are stored as they come.

The visible difference for callers is therefore an exception where an undefined code used to pass. The alert user control builds its batch request from a variable called handleType, and it still has to be checked that this never carries the comment code. If it did, the batch class defines no such action, so the fault would lie there. The comments also need attention: the one at the top of the file says the classes check nothing, and the batch class comment says the code is unchecked. Both would become false, so they have to state the new rule, and the single request's comment should mention it as well.

A test should pin down that 0, 1 and 2 are accepted by both classes and read back unchanged, through the constructor and through the setter. It should show that 3 is accepted by the single request and refused by the batch one, and that -1 and 4 are refused by both. Finally, it should confirm that a failed set leaves the earlier code in place and that ActualValue on the exception holds the rejected number.

@@ -3,7 +3,9 @@
  * SpecificAlarmServerClient raises AlertOccurenceHandler, AlertChangeHandler and
  * StatusChangedHandler with the matching classes here. The other classes carry handle, keep-open,
  * delete and comment requests, playback requests and camera-monitor changes. Each is a settable
- * wrapper over its constructor values and checks none of them.
+ * wrapper over its constructor values. Only the type codes of AlertTypeHandleEvent and
+ * AlertHandleEvent are checked: a code that the class does not define is refused with an
+ * ArgumentOutOfRangeException. All other values are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
         public delegate void AlertOccurenceHandler(object sender, AlertOccurenceEvent e);      
 
         /// <summary>
-        /// Batch request for several alert ids; the int type code is meant to be one of the three
-        /// constants, but it is stored without any check.
+        /// Batch request for several alert ids; the int type code must be one of the three
+        /// constants. Any other code, including the comment code of AlertHandleEvent, throws
+        /// ArgumentOutOfRangeException in the constructor and in the HandleTyp setter.
         /// </summary>
         public class AlertTypeHandleEvent : EventArgs {
             public const int TYPE_HANDLE = 0;
@@ -57,7 +60,7 @@
 
             public AlertTypeHandleEvent(List<Guid> alertIds, int type) {
                 this.alertTypeIds = alertIds;
-                handleTyp = type;
+                handleTyp = checkType(type, nameof(type));
             }
 
             public List<Guid> AlertTypeIds {
@@ -67,7 +70,22 @@
 
             public int HandleTyp {
                 get { return handleTyp; }
-                set { handleTyp = value; }
+                set { handleTyp = checkType(value, nameof(value)); }
+            }
+
+            /// <summary>
+            /// Returns the code unchanged if a batch request defines it, otherwise throws.
+            /// </summary>
+            private static int checkType(int type, string paramName) {
+                switch (type) {
+                    case TYPE_HANDLE:
+                    case TYPE_KEEPOPEN:
+                    case TYPE_DELETE:
+                        return type;
+                    default:
+                        throw new ArgumentOutOfRangeException(paramName, type,
+                            "Unknown type code for a batch alert request.");
+                }
             }
         }
 
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// Request for one alert; type codes 0 to 2 match AlertTypeHandleEvent, 3 adds a comment,
-        /// and HandleText carries the text.
+        /// and HandleText carries the text. Any other code throws ArgumentOutOfRangeException in
+        /// the constructor and in the HandleTyp setter.
         /// </summary>
         public class AlertHandleEvent : EventArgs
         {
@@ -90,7 +109,7 @@
 
             public AlertHandleEvent(AlertOccurenceItem alert, int type, string handleText) {
                 alertItem = alert;
-                handleTyp = type;
+                handleTyp = checkType(type, nameof(type));
                 this.handleText = handleText;
             }
 
@@ -103,7 +122,25 @@
             public int HandleTyp
             {
                 get { return handleTyp; }
-                set { handleTyp = value; }
+                set { handleTyp = checkType(value, nameof(value)); }
+            }
+
+            /// <summary>
+            /// Returns the code unchanged if a single request defines it, otherwise throws.
+            /// </summary>
+            private static int checkType(int type, string paramName)
+            {
+                switch (type)
+                {
+                    case TYPE_HANDLE:
+                    case TYPE_KEEPOPEN:
+                    case TYPE_DELETE:
+                    case TYPE_ADD_COMMENT:
+                        return type;
+                    default:
+                        throw new ArgumentOutOfRangeException(paramName, type,
+                            "Unknown type code for a single alert request.");
+                }
             }
 
             public string HandleText
